Every skater reaches full shot charge after exactly half a second, because the limit is fixed inside the shot-charge class. Skaters or game modes that should charge faster or slower cannot be tuned. Make the time to full charge adjustable per skater, keeping half a second as the default.

The charge limit is the private field m_MaxChargeLength, which is fixed at TimeSpan.FromSeconds(0.5). Update clamps m_ShotCharge to it. CurrentCharge, CurrentPower and Variance all work from the ratio m_ShotCharge / m_MaxChargeLength. Nothing outside the class can change that field, so every HockeyPlayerPhysics owner gets the same half-second curve. A quick-release shooter and a slow one play the same.

The least intrusive fix is a public float property in seconds that reads and writes m_MaxChargeLength. Callers and tuning code already think in seconds, and the float matches the other public numbers here, such as Variance and CurrentCharge. I am not adding a constructor parameter, because HockeyPlayerPhysics builds the object with `new ChargeShot(this)` and that call must keep compiling. A property also lets the value change after construction. Because everything downstream is ratio-based, power and spread scale with the new limit without further changes.

There are two edge cases. A zero or negative limit would make CurrentCharge divide by zero or go negative, so the setter logs with Debug.LogError, as StartCharging does, and ignores the value. If the limit is shortened while m_ShotCharge already exceeds it, the ratio would pass 1.0. Variance is floored, but power would exceed 1.0, so the setter clamps the stored charge to the new limit. Two comments state the half-second as fixed: the header and the note in CurrentPower. Both need rewording so they describe it as the default. Tests should pin the default of 0.5, the rejection of 0, and the clamping of an existing charge.

Take a skater held for 0.5 s. Today the ratio is 1.0, power is 1.0 and Variance is 45 × max(0, 0.1) = 4.5 degrees. With MaxChargeSeconds set to 1.0, the same hold gives a ratio of 0.5, power 0.65 + 0.5 × 0.35 = 0.825 and Variance 22.5. With the default left alone, the results are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Times how long a skater holds a shot and turns that time into aim spread and power when the shot
  * is released. StartCharging moves the owning HockeyPlayerPhysics from Skating to Shooting.
- * Update, called from that class's Move, adds frame time up to a half-second cap. ReleaseShot or
+ * Update, called from that class's Move, adds frame time up to a cap (half a second by default,
+ * adjustable through MaxChargeSeconds). ReleaseShot or
  * CancelCharging then returns the skater to Skating and clears the charge.
  */
 using System;
@@ -27,6 +28,26 @@
 
         private TimeSpan m_ShotCharge = TimeSpan.Zero;
         private TimeSpan m_MaxChargeLength = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Seconds of holding needed to reach full charge. Defaults to 0.5. Non-positive values
+        /// are rejected; a charge already past a shortened limit is clamped to it.
+        /// </summary>
+        public float MaxChargeSeconds
+        {
+            get { return (float)m_MaxChargeLength.TotalSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    Debug.LogError("Max charge time must be positive");
+                    return;
+                }
+                m_MaxChargeLength = TimeSpan.FromSeconds(value);
+                if (m_ShotCharge > m_MaxChargeLength)
+                    m_ShotCharge = m_MaxChargeLength;
+            }
+        }
 
 		public ChargeShot(HockeyPlayerPhysics physics)
 		{
@@ -69,7 +90,8 @@
         private float CurrentPower()
 		{
 			// Maps the charge ratio onto 0.65 to 1.0. The puck only marks a shot as WasShot at
-			// 0.75 or more, which takes about 0.14 s of charging (0.1 / 0.35 of 0.5 s).
+			// 0.75 or more, which takes 0.1 / 0.35 of the max charge time (about 0.14 s at the
+			// default 0.5 s).
 			return (float)(0.65f + (m_ShotCharge.TotalMilliseconds / m_MaxChargeLength.TotalMilliseconds) * 0.35f);
 		}
 
